The components that do work every frame (the alpha pulse, the word cycle, the line drawing, the screen adapters, and the components that set a value once on Start) are the obvious places to make cheaper next. Their tests only cover one object over a few samples, so they cannot guard that kind of work. They would not catch a pulse that counts calls rather than game time, labels that drift out of step, or a Start-time component that quietly keeps working every frame. The tests should pin down long-run, many-object and repeated-call behaviour first.

The tests for the per-frame components are correct, but they are narrow. AlphaAnimationPulsesItsGraphicOrSpriteRenderer samples one Image four times at half-second intervals, and one SpriteRenderer once. WordAnimationCyclesItsText checks four half-second steps on one Text. The line-drawing test makes two strokes. The screen adapter test checks values after one Driver.Frame. The TextColor/TextMeshSort test checks values after one frame. These are the paths most likely to be reworked to do less work per frame, and every such rework changes state that is shared, timed or cached. None of that is exercised now.

My aim is to pin down the behaviour that a cheaper implementation must keep, without guessing at details the present assertions do not already imply. Each new check rests on a fact the existing test already states, extended to more objects, more time or more calls.

For AlphaAnimation, the existing test establishes that an Image with the component added after Game.StartNew reaches an alpha in the range 0 to 0.05 after one second. Two properties follow. First, it should hold for every instance when many run together. A faster version that shares a timer or computes the curve once per frame for all instances must still give each object the right value. Second, it should not depend on how the second is split. I check both, each in its own test that starts with Game.StartNew, just as the existing tests do. That way I assume nothing about whether the pulse runs on a per-component timer or on global time. Both tests add their objects right after the start, exactly as the first test does. With fifty Images and Driver.Run(1f), every alpha should land in 0 to 0.05. With one Image and ten Driver.Run(0.1f) calls, the result should match one Driver.Run(1f).

The split run needs a small helper that runs a span of game time as several equal, shorter runs. I add it next to Add at the top of the class, so the stepped run reads as one call. Driver.Run(0.1f) already appears in the file, so calling Driver.Run with a fraction of a second is established usage. For the alpha check the tolerance is a range, not an exact value, so float rounding in summing ten tenths does not matter.

I deliberately avoid splitting time for WordAnimation. Its steps are discrete, at every half second. If five calls of 0.1f sum to slightly under 0.5, or if the driver rounds to frames, the test could land one entry early or late. That would test the driver, not the component. For the word cycle I extend in the other two directions: many labels and many rounds. The existing test states that each half second moves the text one entry on, and that after the last entry it wraps to the first. So after the n-th half-second run, the text shows entry (n − 1) mod 3 of { ".", "..", "..." }. Twenty labels that share the same array, run over twelve half seconds, must all show words[i % 3] at step i. This rules out any state leaking between instances and any drift over four whole rounds. The existing test only passes the wrap once.

Sharing one array among twenty components is a real scenario, since a loading string is typically set once for several labels. It would also catch a component that mutated the array it was handed. The loop variable is captured in the lambda given to Assert.All, but Assert.All runs at once, so the capture is safe.

For DrawLineScripts, the existing test shows that a press and release with no move still takes a new line, because the count goes from 1 to 2. I repeat that stroke three more times and expect five lines. I also expect the first entry in lineList to be the same GameObject as before, still holding its second point at 5 × 1080 / 1920 = 2.8125. Today the test checks renderer.GetPosition(1) as (2.8125, 0, 0) after the first stroke and lineList.Count as 2 after the second. After five strokes the count should be 5, and that position should be unchanged. A rework that pools or reuses line objects across strokes would fail the second check, which is the point: a finished stroke must not be disturbed. The existing Assert.Empty(Driver.Errors) stays after these strokes, so it now also covers them.

For the screen adapters, the first block asserts orthographicSize 12, a reference resolution of 1080×2400 with match 0, and anchors pulled in with offsetMax cleared. I capture those values in a tuple together with the panel's anchors and offset, run half a second more, and compare. Whether the adapters recompute every frame or only once, the values on an unchanged screen must stay put. This is a safe assertion under either design, and it keeps a change between those designs honest. ValueTuple equality compares element by element with Equals, so Assert.Equal works on the six-element tuple directly.

The TextColor and TextMeshSort test is named for setting values on Start. Once Start has run, a colour or sorting order set afterwards should survive later frames. A component that reapplies its value every frame would overwrite them, wasting work and fighting any code that changes the colour later. I set the text to Color.red and the sorting order to 5, run half a second, and expect red and 5. Today the test only shows white and 99 after one frame. With the new check, a per-frame reapply would turn red back to white and 5 back to 99.

For SingletonScriptable, Init is the kind of call that ends up in hot code, made before each access to be safe. The existing test calls it twice. I call it a hundred more times and expect the same instance, with Created still 1. Created counts AfterCreate calls on the nested Settings class, so a second creation would show up as 2.

I considered measuring allocations or timing in these tests, since the work is about cost. That would be flaky in a test harness, and it would depend on the runtime rather than on the components. The tests should pin behaviour that a faster version must keep. The speed itself belongs elsewhere.

I also considered adding a long hold with the mouse down to DrawLineScripts, checking that a still mouse adds no points. Nothing in the present assertions says what the component does on a held, unmoving press, so I leave that out.

No existing check is dropped or loosened. The original single-object assertions stay exactly as they are, and the new checks come after them or in new facts. The helper is private to the class and changes nothing outside it.

@@ -11,6 +11,15 @@
     /// </summary>
     static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 
+    /// <summary>
+    /// Runs the given span of game time as the given number of equal, shorter runs, the way a
+    /// higher frame rate splits it.
+    /// </summary>
+    static void RunInSteps(float seconds, int steps)
+    {
+        for (int i = 0; i < steps; i++) Driver.Run(seconds / steps);
+    }
+
     [Fact]
     public void AlphaAnimationPulsesItsGraphicOrSpriteRenderer()
     {
@@ -37,6 +46,35 @@
         sprite.gameObject.AddComponent<AlphaAnimation>().SetAlphaComponentType(EAlphaComponentType.SpriteRenderer);
         Driver.Run(1f);
         Assert.InRange(sprite.color.a, 0f, 0.05f);
+    }
+
+    [Fact]
+    public void AlphaAnimationPulsesEveryOneOfManyObjects()
+    {
+        Game.StartNew();
+        // A screen full of pulsing icons: every one of them reaches near 0 at one second, the
+        // same as the single Image above.
+        var images = new List<Image>();
+        for (int i = 0; i < 50; i++)
+        {
+            var image = Add<Image>("img" + i);
+            image.gameObject.AddComponent<AlphaAnimation>();
+            images.Add(image);
+        }
+        Driver.Run(1f);
+        Assert.All(images, image => Assert.InRange(image.color.a, 0f, 0.05f));
+    }
+
+    [Fact]
+    public void AlphaAnimationFollowsGameTimeAndNotTheNumberOfRuns()
+    {
+        Game.StartNew();
+        var image = Add<Image>("stepped");
+        image.gameObject.AddComponent<AlphaAnimation>();
+        // Reached through ten runs of a tenth of a second instead of one run, the second comes
+        // out the same: near 0.
+        RunInSteps(1f, 10);
+        Assert.InRange(image.color.a, 0f, 0.05f);
     }
 
     [Fact]
@@ -51,6 +89,28 @@
         // the first.
         for (int i = 0; i < 4; i++) { Driver.Run(0.5f); seen.Add(text.text); }
         Assert.Equal(new[] { ".", "..", "...", "." }, seen);
+    }
+
+    [Fact]
+    public void WordAnimationKeepsManyLabelsInStepOverManyRounds()
+    {
+        Game.StartNew();
+        string[] words = { ".", "..", "..." };
+        var labels = new List<Text>();
+        for (int i = 0; i < 20; i++)
+        {
+            var label = Add<Text>("loading" + i);
+            label.gameObject.AddComponent<WordAnimation>().WordsArray = words;
+            labels.Add(label);
+        }
+        // Over four whole rounds of the three entries, every label shows the entry for that half
+        // second, all in step, and the shared array is left as it was.
+        for (int i = 0; i < 12; i++)
+        {
+            Driver.Run(0.5f);
+            Assert.All(labels, label => Assert.Equal(words[i % 3], label.text));
+        }
+        Assert.Equal(new[] { ".", "..", "..." }, words);
     }
 
     [Fact]
@@ -93,6 +153,17 @@
         Driver.Release();
         Driver.Frame();
         Assert.Equal(2, draw.lineList.Count);
+        // Further strokes each take one more line and leave the first stroke's line as it was.
+        for (int i = 0; i < 3; i++)
+        {
+            Driver.Press(0, 0);
+            Driver.Frame();
+            Driver.Release();
+            Driver.Frame();
+        }
+        Assert.Equal(5, draw.lineList.Count);
+        Assert.Same(line, draw.lineList[0]);
+        Assert.Equal(new Vector3(5 * 1080f / 1920, 0, 0), renderer.GetPosition(1));
         Assert.Empty(Driver.Errors);
     }
 
@@ -122,6 +193,10 @@
             // The safe area pulls the panel's anchors in from the top and bottom and clears the
             // offset set above.
             Assert.True(panel.anchorMin.y > 0 && panel.anchorMax.y < 1 && panel.offsetMax == Vector2.zero);
+            // Later frames on the same screen leave everything the adapters set as it was.
+            var fitted = (camera.orthographicSize, scaler.referenceResolution, scaler.matchWidthOrHeight, panel.anchorMin, panel.anchorMax, panel.offsetMax);
+            Driver.Run(0.5f);
+            Assert.Equal(fitted, (camera.orthographicSize, scaler.referenceResolution, scaler.matchWidthOrHeight, panel.anchorMin, panel.anchorMax, panel.offsetMax));
 
             Driver.SetScreen(1440, 1920); // wider
             camera = Add<Camera>("cam2");
@@ -153,6 +228,12 @@
         Driver.Frame();
         Assert.Equal((Color)new Color32(255, 255, 255, 255), text.color);
         Assert.Equal(99, meshRenderer.sortingOrder);
+        // Start sets them once: values set afterwards stay through later frames.
+        text.color = Color.red;
+        meshRenderer.sortingOrder = 5;
+        Driver.Run(0.5f);
+        Assert.Equal(Color.red, text.color);
+        Assert.Equal(5, meshRenderer.sortingOrder);
         Assert.Empty(Driver.Errors);
     }
 
@@ -214,5 +295,10 @@
         Settings.Init();
         Assert.Same(first, Settings.instance);
         Assert.Equal(1, first.Created);
+        // Init is safe to call as often as a caller likes: many more calls still keep the one
+        // instance and make no other.
+        for (int i = 0; i < 100; i++) Settings.Init();
+        Assert.Same(first, Settings.instance);
+        Assert.Equal(1, first.Created);
     }
 }
